The arrows misbehave on a tab bar that has fewer tabs than the panel can show. With two tabs in a panel that fits three, the left arrow moves the bar towards the last tab and the right arrow towards the first. With a single tab, pressing an arrow fails on a bad index and leaves centering switched on.

When every tab already fits, arrow presses and requests to center a tab should leave the bar where it is, and the left limit should never exceed the right one. Bars with more tabs than fit must scroll exactly as they do now.

The trouble starts where the limits are set. leftLimit is taken straight from midIndex, which is half of nDefaultCount, and rightLimit is the tab count minus leftLimit minus one. That is sound as long as the bar holds more tabs than fit, but nothing keeps the two in order when it does not. As soon as the tab count is no more than twice midIndex, rightLimit drops below leftLimit, and the range they are meant to describe is empty or inside out.

Take two tabs where three fit. midIndex is 1, so leftLimit is 1 and rightLimit is 0. In MovePrev, any centered index of 0 or 1 satisfies centerIndex <= leftLimit, so the left arrow centers tab 1, the last one. In MoveNext, the same indices satisfy centerIndex >= rightLimit, so the right arrow centers tab 0. Both arrows work backwards, on a bar that has nothing to scroll in the first place.

With one tab it is worse. leftLimit stays 1 and rightLimit becomes -1, so the left arrow asks for tapComponentList[1] and the right arrow for tapComponentList[-1]. Both throw an ArgumentOutOfRangeException. The exception ends the coroutine before it reaches the line that sets centerOnChild.enabled to false, so centering stays active afterwards, which contradicts the sequence the header comment describes.

The case is not confined to tiny bars. Four tabs where four fit give a midIndex of 2, so leftLimit is 2 and rightLimit is 1, crossed again although the bar is exactly full. An odd count that exactly fills the panel escapes: three of three gives 1 and 1. So the condition I care about is not "very few tabs" but "every tab already fits", which is the tab count being at most nDefaultCount. Beyond that point the limits cannot cross, because midIndex is at most half of nDefaultCount.

I could repair only the limits, by forcing rightLimit to be no lower than leftLimit or by collapsing both to one index. That removes the exception and the backwards movement, but an arrow press would still center that one tab and shift a bar that is completely visible. Moving something that has nowhere to go is the real fault from the user's side, so the moves themselves have to be skipped when everything fits. I put that question into one small method, IsAllTapFit, so that the measuring code and the moves cannot disagree about it.

I still want sane limits as well. They are public fields, and ThemeTapController derives from this class and calls TapSizeByResolution, so it may well read them; that still has to be checked. When everything fits, both become the index of the middle tab, (Count - 1) / 2. For two tabs that is 0 and 0, for four tabs 1 and 1, and for three of three it stays 1 and 1. An empty list gives 0 through integer division, and since an empty bar also counts as fitting, no move ever uses that index.

The check belongs in OnClickLeftArrow, OnClickRightArrow and MoveCenterTap, before any coroutine starts. The coroutines switch centering on first and only then wait, and enabling UICenterOnChild probably makes it recenter on its own. A check that ran only at the end would therefore come too late to keep the bar still for an ordinary press. Returning early from the handlers means centering is never switched on for a bar that fits.

One path can slip past that early check. Several controllers call SelectTap, and a screen probably does so before this component's Start has measured the panel. At that moment nDefaultCount is still 0, so a bar with any tabs looks too long, and MoveCenter may begin. By the time its wait is over the measurement has probably happened. For that reason the final step asks the question again: CenterOnTap centers only if the tabs do not all fit, and it switches centering off in either case.

Having that final step in one place also lets the three coroutines state only their target. MovePrev passes Mathf.Max(centerIndex - 1, leftLimit), which equals leftLimit whenever centerIndex is at or below it and centerIndex - 1 otherwise, exactly the two old branches. MoveNext passes Mathf.Min(centerIndex + 1, rightLimit) with the mirrored result. MoveCenter uses Mathf.Clamp between the limits, matching its three branches. I deliberately do not clamp the arrows on both sides, since that would be a rule they do not follow today.

For a bar that really scrolls, the numbers stay put. Six tabs with three fitting give leftLimit 1 and rightLimit 4, now as before. The left arrow from tab 3 centers tab 2 and from tab 1 centers tab 1; the right arrow from tab 3 centers tab 4 and from tab 4 stays on 4. A request to center tab 5 still lands on tab 4. For two tabs with three fitting, by contrast, all of these calls now return without touching the scroll position.

One visible difference goes slightly beyond the broken cases. With three tabs where three fit, an arrow press today centers tab 1, which can nudge the bar if the panel is a little wider than the tabs. After the change it does nothing. I consider that the same rule applied evenly, and an exception for odd counts would be hard to justify.

A test should pin the limits for one, two and four tabs against a count of three or four that fit, checking that leftLimit never exceeds rightLimit and that both are valid indices. It should press both arrows on such bars and confirm that no exception occurs, the panel does not move and centerOnChild ends up disabled. It should also request a centered tab before the measurement has run, on a single-tab bar, because only the second check covers that. Finally, the six-tab figures above deserve a case at each limit and one in between, to hold the ordinary scrolling in place.

@@ -3,6 +3,7 @@
  * measures how many tabs fit and anchors the arrows and the panel to the tab stretch area.
  * SelectTap records the previous tab and refreshes. The arrow handlers and MoveCenterTap run short
  * coroutines that enable centering, wait, center on a clamped tab and disable centering again.
+ * A bar whose tabs all fit in the panel is left where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Lowest and highest tab indices that may be centered; TapSizeByResolution recomputes them
-	/// when its references are set.
+	/// when its references are set. leftLimit never exceeds rightLimit there: when every tab
+	/// fits, both are the index of the middle tab.
 	/// </summary>
 	public int leftLimit;
 	public int rightLimit;
@@ -161,27 +163,53 @@
 
 		int midIndex = nDefaultCount / 2;
 
-		leftLimit = midIndex;
-
-		rightLimit = tapComponentList.Count - leftLimit - 1;
+		if(IsAllTapFit())
+		{
+			// Half of the visible count can lie beyond the last tab here, so the limits come from
+			// the tabs themselves.
+			leftLimit = (tapComponentList.Count - 1) / 2;
+			rightLimit = leftLimit;
+		}
+		else
+		{
+			leftLimit = midIndex;
+			rightLimit = tapComponentList.Count - leftLimit - 1;
+		}
 
 		PDebug.HJLog("DefaultCount : " + nDefaultCount);
 		PDebug.HJLog("Mid : " + midIndex);
 		PDebug.HJLog("Right : " + rightLimit);
 	}
 
+	/// <summary>
+	/// True when the panel shows every tab at once, so there is nothing to scroll.
+	/// </summary>
+	bool IsAllTapFit()
+	{
+		return tapComponentList.Count <= nDefaultCount;
+	}
+
 	public void OnClickLeftArrow()
 	{
+		if(IsAllTapFit())
+			return;
+
 		StartCoroutine(MovePrev());
 	}
 
 	public void OnClickRightArrow()
 	{
+		if(IsAllTapFit())
+			return;
+
 		StartCoroutine(MoveNext());
 	}
 
 	public void MoveCenterTap(int index)
 	{
+		if(IsAllTapFit())
+			return;
+
 		StartCoroutine(MoveCenter(index));
 	}
 	
@@ -193,16 +221,7 @@
 		int centerIndex = centerOnChild.centeredObject.GetComponent<TapComponent>().tapIndex;
 
 		// Stops at leftLimit instead of stepping further left.
-		if(centerIndex <= leftLimit)
-		{
-			centerOnChild.CenterOn(tapComponentList[leftLimit].transform);
-		}
-		else 
-		{
-			centerOnChild.CenterOn(tapComponentList[centerIndex-1].transform);
-		}
-
-		centerOnChild.enabled = false;
+		CenterOnTap(Mathf.Max(centerIndex - 1, leftLimit));
 
 	}
 
@@ -216,16 +235,7 @@
 		int centerIndex = centerOnChild.centeredObject.GetComponent<TapComponent>().tapIndex;
 		
 		// Stops at rightLimit instead of stepping further right.
-		if(centerIndex >= rightLimit )
-		{
-			centerOnChild.CenterOn(tapComponentList[rightLimit].transform);
-		}
-		else 
-		{
-			centerOnChild.CenterOn(tapComponentList[centerIndex+1].transform);
-		}
-
-		centerOnChild.enabled = false;
+		CenterOnTap(Mathf.Min(centerIndex + 1, rightLimit));
 	}
 
 
@@ -238,18 +248,17 @@
 
 
 		// Clamps the index into leftLimit..rightLimit before centering.
-		if(centerIndex < leftLimit)
-		{
-			centerOnChild.CenterOn(tapComponentList[leftLimit].transform);
-		}
-		else if(centerIndex > rightLimit)
-		{
-			centerOnChild.CenterOn(tapComponentList[rightLimit].transform);
-		}
-		else 
-		{
-			centerOnChild.CenterOn(tapComponentList[centerIndex].transform);
-		}
+		CenterOnTap(Mathf.Clamp(centerIndex, leftLimit, rightLimit));
+	}
+
+	/// <summary>
+	/// Last step of the move coroutines: centers the tab and turns centering off again.
+	/// </summary>
+	void CenterOnTap(int index)
+	{
+		// A move may start before the panel is measured, so the fit is checked again here.
+		if(!IsAllTapFit())
+			centerOnChild.CenterOn(tapComponentList[index].transform);
 
 		centerOnChild.enabled = false;
 	}
